Cancelling a running catalog conversion is unsafe. Today the cancel call aborts the worker thread outright. The abort can land anywhere: in the middle of storing a batch, between storing items and recording their new IDs, or inside a link loop. The new database may then hold half-finished work that nothing accounts for, and the database layer may be left in an odd state.

Cancel should instead stop the conversion at a safe point. A batch that is already being stored should finish. Nothing more should be read or stored once the request is seen. It must also be possible to cancel from inside the progress callback.

Cancel today checks IsRunning, then calls Abort on the conversion thread and Join, then Disconnect, and clears the running flag and the event sink. The abort raises an exception inside ConvertAll at whatever instruction the worker happens to be executing. The file is full of catch-all blocks, such as the one around each step, the empty ones around AddLink, and the one in UpdateDatabase. All of them catch that exception, the runtime re-raises it at the end of each, and the finally in ConvertAll eventually runs.

So the run does end, but its stopping point is random. The worst spot is UpdateDatabase. If the abort arrives right after ExecuteTransaction has stored a batch, the loop that copies new IDs into IDHash never runs. Those items exist in the new database with no entry in the maps. The abort can also arrive inside the database layer's own code, and that code is probably not written to survive it.

The work is already split into natural checkpoints. Each media-type pass runs five steps. Each step either loops over rows, building batches of items, or loops over relation rows calling AddLink. Storing happens one batch at a time inside UpdateDatabase. A stop request that the worker reads at these checkpoints gives a clean end. A batch handed to ExecuteTransaction completes and gets its IDs mapped, and nothing after the checkpoint starts.

One obvious alternative is to throw a private exception from a check helper and let ConvertAll's catch end the run. That does not work here. Each step in Convert has its own catch that traces and carries on, so the exception would be swallowed and the next step would start anyway. The empty catch around each AddLink would swallow it too. A plain flag, tested in loop conditions and at step boundaries, avoids fighting that structure.

The flag is written by the caller's thread and read by the worker, so I declare it volatile. Otherwise the worker's loop could keep a cached value. It is reset in Convert(Events), right after m_bIsRunning is set and before the thread starts. It is not reset at the top of ConvertAll.

That placement matters. Suppose a caller calls Convert and then Cancel at once, before the new thread has run any code. With a reset inside ConvertAll, the request would be wiped out and the full conversion would run. With the reset in Convert(Events), the flag is already true when ConvertAll starts. It connects, skips all three passes because each pass condition now also requires that no cancel was requested, and disconnects in its finally.

Inside a pass, I put a check after each of the keyword, media, link and variation steps, each one just after the step's catch. A cancelled pass returns there instead of running the next step's SELECT against partly filled HashKW or HashMD. The two link loops in Convert get the flag in their loop condition, so they stop before the next AddLink. The image pass's playlist link loop in ConvertPLTable breaks on the flag as well.

The three batching functions, ConvertTable, ConvertVarTable and ConvertPLTable, test the flag at the top of each row and return when it is set. I chose to drop the batch still being built rather than flush it. Those items were built in memory but never handed to the database, so discarding them leaves nothing half done, and it avoids one more full transaction after the user asked to stop. Batches flushed earlier stay stored and mapped. The normal end of each loop still makes its final UpdateDatabase call.

In ConvertPLTable, returning early also skips the playlist link block. The audio pass may then publish a partial HashPL into m_AudioPLHash. That does no harm, because no image pass follows a cancelled audio pass.

Cancel itself now sets the flag and joins. There is one important edge case. OnConvert runs on the conversion thread, and a handler there may well call Cancel. Under the abort version, aborting the current thread threw at once and the Join was never reached. Under a join-based version, the thread would wait for itself forever. So when Thread.CurrentThread is the conversion thread, Cancel only records the request and returns. ConvertAll's finally then clears IsRunning and the event sink once the worker reaches the next checkpoint.

A related point still has to be checked. If some handler marshals OnConvert synchronously onto the thread that later calls Cancel, the Join would wait on that handler. The abort version hid this only partly, since an abort is not delivered while the worker is inside unmanaged OLE DB or database calls either.

Here is an example. The keyword table has 250 rows, and the handler calls Cancel during OnConvert for row index 149. Under the present lines, Abort throws straight out of that handler into the worker. What has been stored depends on where it lands, and if it lands inside UpdateDatabase the mapping may be lost.

Under the new lines, the batch for rows 0 to 100 was flushed when Col.Count passed 100, so 101 keywords are stored and all 101 are in HashKW. Rows 101 to 149 sit in Col, which holds 49 items. At row 150 the flag is seen and ConvertTable returns without storing those 49. Convert returns after the keyword step, video and image are skipped, and the connection is released.

A second example is Cancel from another thread while UpdateDatabase is executing a media batch. The transaction completes, the IDs are mapped, the next row check returns, and Join then returns to the caller.

Callers notice a few differences. Cancel may take as long as one batch transaction, or one Fill, to return. It still returns with IsRunning false when called from outside the worker. Called from inside the worker, it returns immediately while IsRunning stays true until the worker finishes. The Cancel summary comment has to say all this, because its present text about the abort would become false.

A test should pin down several things. A Cancel issued right after Convert stores nothing. A Cancel from inside OnConvert returns without hanging and leads to IsRunning becoming false. After a mid-table cancel, every stored item of the interrupted table has an entry in the old-to-new map. A later Convert call starts a full run, because the flag was reset.

@@ -57,6 +57,12 @@
 		/// checks for null, so a caller may pass null to Convert.
 		/// </summary>
 		private IPScDbConverterEvents m_Events = null;
+		/// <summary>
+		/// Set by Cancel and read by the conversion thread before each row and link and between
+		/// steps and passes. It is volatile because it is written on the caller's thread and
+		/// polled on the worker.
+		/// </summary>
+		private volatile bool m_bCancelRequested = false;
 
 		public ScDbConverter(IPMediaContext Context)
 		{
@@ -141,6 +147,9 @@
 			// Set before the thread starts so that a second Convert call made immediately
 			// afterwards already sees IsRunning and throws.
 			m_bIsRunning = true;
+			// Reset here rather than in ConvertAll, so a Cancel made before the thread runs is
+			// not lost, and a request left from an earlier run does not stop this one.
+			m_bCancelRequested = false;
 			m_ConvertThread = new Thread(new ThreadStart(ConvertAll));
 			m_ConvertThread.Name = "ConvertThread";
 			m_ConvertThread.Priority = ThreadPriority.Normal;
@@ -148,16 +157,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing when idle. Otherwise it aborts the worker and waits for it to end;
-		/// ConvertAll's finally block also runs during the abort, and the second Disconnect here
-		/// then finds the connection already null.
+		/// Does nothing when idle. Otherwise it asks the worker to stop and waits for it to end.
+		/// The worker checks the request before each row and each link, and between steps and
+		/// media-type passes, so a batch already handed to the database is finished rather than
+		/// cut off. ConvertAll's finally block then releases the connection, and the second
+		/// Disconnect here finds it already null. Called from the conversion thread itself, for
+		/// example from an OnConvert handler, it only records the request and returns, because
+		/// the thread cannot wait for itself.
 		/// </summary>
 		public void Cancel()
 		{
 			if (!IsRunning)
 				return;
 
-			m_ConvertThread.Abort();
+			m_bCancelRequested = true;
+
+			if (Thread.CurrentThread == m_ConvertThread)
+				return;
+
 			m_ConvertThread.Join();
 			Disconnect();
 			m_bIsRunning = false;
@@ -259,11 +276,12 @@
 
 				// Audio has to run before image, because the image playlist step links to the
 				// audio playlist IDs stored in m_AudioPLHash.
-				if (m_bConvertAudio)
+				// After a cancel request no further pass is started.
+				if (m_bConvertAudio && !m_bCancelRequested)
 					Convert(ItemTypes.Audio);
-				if (m_bConvertVideo)
+				if (m_bConvertVideo && !m_bCancelRequested)
 					Convert(ItemTypes.Video);
-				if (m_bConvertImage)
+				if (m_bConvertImage && !m_bCancelRequested)
 					Convert(ItemTypes.Image);
 			}
 			catch (Exception e)
@@ -322,6 +340,11 @@
 				PTrace.DERR("Getting Keywords failed");
 			}
 
+			// A cancel request ends the pass between steps, so no later step starts from maps
+			// that were only partly filled.
+			if (m_bCancelRequested)
+				return;
+
 			// Base	
 			CopyTable.Clear();
 
@@ -345,6 +368,9 @@
 				PTrace.DERR("Getting Media data failed");
 			}
 
+			if (m_bCancelRequested)
+				return;
+
 			// Keyword Links 
 			cmd.CommandText = String.Format("SELECT * FROM {0}",minfo.KwLink);
 			try
@@ -356,7 +382,7 @@
 
 				// A link is rebuilt only when both the media item and the keyword were converted;
 				// rows that point at skipped items are dropped.
-				for(int row = 0;row < RelationTable.Rows.Count;row++)
+				for(int row = 0;row < RelationTable.Rows.Count && !m_bCancelRequested;row++)
 				{
 					int UIDMedia   = (int)RelationTable.Rows[row]["UIDContent"];
 					int UIDKeyword = (int)RelationTable.Rows[row]["UID"];
@@ -385,6 +411,9 @@
 				PTrace.DERR("Getting Keyword Links failed");
 			}
 
+			if (m_bCancelRequested)
+				return;
+
 			// Variation	
 			CopyTable.Clear();
 
@@ -403,7 +432,7 @@
 				// every key found in HashVar has a converted parent.
 				ConvertVarTable(ItemType,ref CopyTable, ref HashVar, ref HashMD);
 
-				for(int row = 0;row < CopyTable.Rows.Count;row++)
+				for(int row = 0;row < CopyTable.Rows.Count && !m_bCancelRequested;row++)
 				{
 					int UIDMedia  = (int)CopyTable.Rows[row]["UIDContent"];
 					int UIDVar    = (int)CopyTable.Rows[row]["UIDVariation"];
@@ -429,6 +458,9 @@
 				PTrace.DERR("Getting Variations failed");
 			}
 
+			if (m_bCancelRequested)
+				return;
+
 			// Playlists	
 			CopyTable.Clear();
 
@@ -472,6 +504,11 @@
 
 			for(int row = 0;row < Table.Rows.Count;row++)
 			{
+				// A cancel request drops the batch still being built; batches already stored
+				// stay stored and mapped.
+				if (m_bCancelRequested)
+					return;
+
 				IPMediaItem Media;
 				IPMediaItem Keyword;
 				
@@ -532,6 +569,9 @@
 
 			for(int row = 0;row < Table.Rows.Count;row++)
 			{
+				if (m_bCancelRequested)
+					return;
+
 				int UIDVar   = (int)Table.Rows[row]["UIDVariation"];
 				int UIDMedia = (int)Table.Rows[row]["UIDContent"];
 
@@ -577,6 +617,9 @@
 
 			for(int row = 0;row < Table.Rows.Count;row++)
 			{
+				if (m_bCancelRequested)
+					return;
+
 				IPMediaItem Item;
 				
 				switch(ItemType)
@@ -612,6 +655,9 @@
 			{
 				foreach(DictionaryEntry Entry in LinkHash)
 				{
+					if (m_bCancelRequested)
+						break;
+
 					if (IDHash.ContainsKey(Entry.Key) && m_AudioPLHash.ContainsKey(Entry.Value))
 					{
 						IPMediaItem Image = (IPMediaItem)m_Context.CreateItem(ItemTypes.ImagePlaylist);
